Closing a Page or Software panel always puts "Select System" on Spectrum, whatever was selected when the panel opened. Someone who opens the Page panel while Applications is selected ends up on Spectrum and has to select Applications again.

Closing the panel should bring back the selection it replaced. Spectrum should remain the result when the panel replaced nothing, or when it replaced Page or Software, since those belong to panels of this same kind. As today, a selection changed by something else while the panel is open must be left alone.

The panel borrows "Select System" while it is connected. ConnectEvents writes SelectionForPage into the parameter if it holds something else, and DisconnectEvents writes SystemSelections.Spectrum if the parameter still holds SelectionForPage. The borrowing half is sound. The giving-back half is not really giving back: it hands over a constant and has no idea what was there before.

The cause is simply that ConnectEvents overwrites the old value without keeping it. At that moment the code has the value in hand, because it has just compared it with SelectionForPage, and one statement later it is gone. By the time DisconnectEvents runs, Spectrum is the only guess available. So the repair has to start on the connect side, with the disconnect side using what was kept.

Take the Page panel with Applications selected. Under the present lines, connecting sees Applications, which differs from Page, and writes Page. Disconnecting sees Page, which matches, and writes Spectrum. Under the new lines, connecting remembers Applications before writing Page, and disconnecting writes Applications. If the starting value is Spectrum, the present lines give Spectrum and the new ones give Spectrum too, this time because it was remembered and not because it was assumed.

I keep the memory in a private nullable field, _displacedSelection, on the panel object. Null means there is nothing to go back to, and the disconnect side then uses Spectrum. A plain field initialised to Spectrum would give the same final value, but it would blur "Spectrum was replaced" with "nothing was replaced", and I would like that difference to be readable when somebody debugs this.

The interesting case is a parameter that already holds the panel's own selection on connect. That probably happens when choosing Page is itself what opens the panel. The present code leaves the parameter untouched there, and I keep that. Nothing is displaced, so there is nothing to remember, and closing falls back to Spectrum exactly as now. I could only do better by watching the parameter before the panel connects, which is a much larger design than this need justifies.

The next case is moving from one page panel to another. I do not know which comes first, the old panel disconnecting or the new one connecting, so both orders have to be safe. If the old one disconnects first, it restores Applications, and the new one then picks up Applications in its turn. That chain works without any cooperation between the two objects.

If the new one connects first, a naive memory goes wrong. The Software panel would find Page, remember it, and write Software. The Page panel would then disconnect, find Software and leave it. When the Software panel closes it would restore Page, with no Page panel open any more. Today that sequence ends on Spectrum, so naive remembering would be a regression. I therefore treat Page and Software as selections that are never worth returning to, and the fallback applies.

That order does lose an earlier Applications, because only the first panel knew about it. Passing the value along would need shared static state or a reference between panels, with its own questions about who clears it. Ending on Spectrum is what happens now, so I accept it as a limit and do not build a hand-over.

IsPageSelection names the two values directly. I considered making it a virtual hook, but the question concerns every panel of this family and not the one being asked, so an override in one subclass would not help the others. SwSupportPanelInfo also derives from PagePanelInfoBase, and it probably supplies one of these two selections; that should be checked. The summary on SelectionForPage tells the author of any later subclass to extend the check if a further selection comes into use.

Ordering within each half matters a little. On connect I store the old value before writing the parameter, because the write may well notify listeners, and one of them could conceivably close the panel straight away. On disconnect I copy the remembered value to a local and clear the field before looking up the service. Clearing first means a disconnect that finds no service, or finds a selection changed by something else, cannot leave an old value behind for the next time the panel opens.

A second connect without a disconnect between them is also harmless. The parameter then holds SelectionForPage, TakeSelection returns early, and the remembered value survives. If something else has changed the parameter in between, the newer selection is what gets displaced, and that is the right one to remember.

Both event methods repeat the same service lookup and the same SafeGet call. As I am rewriting both bodies, I move that into TryGetSelectSystem, which returns false only when the service is missing. I deliberately do not fold a missing parameter into that result: today it would fail at the first read of Value, and hiding that is a separate decision. It stays an instance method, so the lookup resolves just as it does in the methods it comes from.

For the rest of the program the surface does not move. ShowPanelInfo activates PagePanelInfo by type and ServiceDiagPanelInfo does the same with SoftwarePanelInfo, and neither passes anything that changes. What can be noticed is the value written on close. Listeners to "Select System" that have only ever seen Spectrum at that point may now see Applications, so it is worth checking that reacting to it then does nothing surprising.

A test should pin the outcome for each starting value. For the Page panel, Applications should come back as Applications and Spectrum as Spectrum, while starting on Page or Software should end on Spectrum. Changing the parameter to Applications while the panel is open should leave it there after closing. One more should open and close the same panel twice, first from Applications and then with Page already selected, and expect Spectrum the second time, which proves the memory does not leak from one use to the next.

@@ -2,8 +2,10 @@
  * Builds a soft panel with previous-page and next-page keys, and ties the panel's connection
  * lifetime to the system selection. The abstract base creates and adds the two keys during
  * construction. Virtual hooks let subclasses change the title and help context and add more keys.
- * When events connect, the "Select System" parameter is switched to the subclass's selection. When
- * they disconnect, it goes back to Spectrum, but only if it still holds that selection. The two
+ * When events connect, the "Select System" parameter is switched to the subclass's selection and
+ * the selection it replaces is remembered. When they disconnect, the remembered selection comes
+ * back, but only if the parameter still holds the subclass's selection. Spectrum is used when
+ * nothing was replaced, or when the replaced selection belongs to a page panel itself. The two
  * concrete subclasses differ only in the selection they supply, Page or Software.
  */
 using System;
@@ -29,8 +31,15 @@
         protected IImmediateActionSoftKeyInfo _pageDown;
 
         /// <summary>
+        /// Selection that this panel replaced when its events connected. Null while there is
+        /// nothing to go back to, in which case Spectrum is used.
+        /// </summary>
+        private SystemSelections? _displacedSelection;
+
+        /// <summary>
         /// Value written to "Select System" when events connect, and compared against it when they
-        /// disconnect.
+        /// disconnect. A subclass that supplies anything other than Page or Software also needs
+        /// its selection added to IsPageSelection, so that no other page panel returns to it.
         /// </summary>
         protected abstract Agilent.SA.Types.SystemSelections SelectionForPage { get;}
 
@@ -105,6 +114,64 @@
 
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Looks up the "Select System" parameter. Returns false when the system data service is
+        /// not available.
+        /// </summary>
+        private bool TryGetSelectSystem(out IEnumParameter<SystemSelections> selectSystem)
+        {
+            selectSystem = null;
+
+            ISystemDataService systemService = InstrumentServiceProvider.GetService<ISystemDataService>();
+            if (systemService == null)
+            {
+                return false;
+            }
+
+            selectSystem = systemService.DataDictionary.SafeGet<IEnumParameter<SystemSelections>>("Select System");
+            return true;
+        }
+
+        /// <summary>
+        /// True for selections that stand for an open page panel. They are no place to return to,
+        /// because the panel they stand for may be closed by then.
+        /// </summary>
+        private static bool IsPageSelection(SystemSelections selection)
+        {
+            return selection == SystemSelections.Page || selection == SystemSelections.Software;
+        }
+
+        /// <summary>
+        /// Switches the parameter to this panel's selection and remembers what it replaces.
+        /// </summary>
+        private void TakeSelection(IEnumParameter<SystemSelections> selectSystem)
+        {
+            SystemSelections current = selectSystem.Value;
+
+            // Writing only on a difference leaves the parameter untouched when the selection
+            // already matches. Nothing is replaced then, so the remembered selection stays as it
+            // is.
+            if (current == SelectionForPage)
+            {
+                return;
+            }
+
+            // Remembered before the write, so that it is in place if a listener reacts to the
+            // new selection by closing this panel.
+            if (IsPageSelection(current))
+            {
+                _displacedSelection = null;
+            }
+            else
+            {
+                _displacedSelection = current;
+            }
+
+            selectSystem.Value = SelectionForPage;
+        }
+        #endregion
+
         #region Events
         private void OnPageUpClick(object sender, EventArgs e)
         {
@@ -120,16 +187,10 @@
         {
             base.ConnectEvents();
 
-            ISystemDataService systemService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            if (systemService != null)
-            {
-                IEnumParameter<SystemSelections> selectSystem = systemService.DataDictionary.SafeGet<IEnumParameter<SystemSelections>>("Select System");
-                // Writing only on a difference leaves the parameter untouched when the selection
-                // already matches.
-                if (selectSystem.Value != SelectionForPage)
-                {
-                    selectSystem.Value = SelectionForPage;
-                }
+            IEnumParameter<SystemSelections> selectSystem;
+            if (TryGetSelectSystem(out selectSystem))
+            {
+                TakeSelection(selectSystem);
             }
         }
 
@@ -137,16 +198,20 @@
         {
             base.DisconnectEvents();
 
-            ISystemDataService systemService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            if (systemService != null)
-            {
-                IEnumParameter<SystemSelections> selectSystem = systemService.DataDictionary.SafeGet<IEnumParameter<SystemSelections>>("Select System");
-                // Spectrum is restored only while the selection is still this page's; if something
-                // else changed it in the meantime, for example to Applications, that choice is
-                // kept.
+            // Cleared on every disconnect, so that a selection remembered for this use of the
+            // panel cannot come back after a later one.
+            SystemSelections returnSelection = _displacedSelection ?? SystemSelections.Spectrum;
+            _displacedSelection = null;
+
+            IEnumParameter<SystemSelections> selectSystem;
+            if (TryGetSelectSystem(out selectSystem))
+            {
+                // The earlier selection is restored only while the selection is still this page's;
+                // if something else changed it in the meantime, for example to Applications, that
+                // choice is kept.
                 if (selectSystem.Value == SelectionForPage)
                 {
-                    selectSystem.Value = SystemSelections.Spectrum;
+                    selectSystem.Value = returnSelection;
                 }
             }
         }
